Every time the machine armor dialog opens, it selects the first mecha in the list, even when the player has a different one fighting. Players usually open it to look at the mecha they are using, so they have to find and click it each time. The dialog should open on the fighting mecha when it is listed, and on the first one otherwise.

On every show the dialog sets _curSelectedMechaId to 0, takes a fresh _showingMechaList from the document and calls RefreshView. UpdateSelectedMachine then sees an id of 0 with a non-empty list and takes _showingMechaList[0]. Nothing in that choice asks which mecha is in use, so the opening selection depends only on list order. The document knows the answer through FightingMechaid, and it also calls OnFighting on this dialog, so the fighting state is already something the two share.

I keep the reset in OnShow and change only what fills the empty selection. Setting the id straight from FightingMechaid in OnShow looks shorter, but it could select a mecha that the list does not contain, or leave a meaningless id if the document holds some non-zero value for "none". Reordering the list so the fighting mecha comes first would also work, but the list comes from the document, and I would be changing the order the player sees just to influence a selection. Walking the list and returning the entry equal to FightingMechaid avoids both problems: whatever is chosen is always a listed id.

Take a list of 11, 12, 13 with 13 fighting. Today the dialog opens on 11; with the new choice it opens on 13. With the same list and nothing fighting, say FightingMechaid is 0, no entry matches and the fallback is still 11. If the fighting id is 20 and is not listed, the result is again 11. The fallback reads index 0, which is safe because the only call sits behind the check that Count is greater than 0. The empty list keeps its own branch.

The condition on _curSelectedMechaId stays, so a refresh while the dialog is open does not pull the player away from a mecha they have clicked. The same rule has a consequence: if the fighting id reaches the client only after the dialog has opened, the first mecha is already selected and stays selected. I accept that, since jumping the selection under the player is worse, but whether the id is normally loaded before the dialog opens still has to be checked. The list probably also scrolls to its start on refresh, so with a long list the selected entry may begin out of view even though the detail panels show it. I leave scrolling alone here.

Two comments describe the old rule, the file header and the one above the reset in OnShow, and both have to state the new order. Callers need no change: the chip level panel only asks whether the dialog is visible, and OnFighting keeps its signature. A test should pin down four cases: fighting mecha listed but not first, nothing fighting, fighting mecha not listed, and a refresh after a manual click, which must keep the clicked mecha. Closing and reopening after that click should return to the fighting one.

@@ -2,8 +2,9 @@
  * Drives a full-screen dialog that lists the player's mechas, shows the selected one as a
  * rotatable 3D model, and lays out its skills, attributes, chips and action buttons. Setup
  * registers button, list and drag handlers once and fetches the shared XMachineArmorDocument,
- * which answers every data query and sends each operation. On show, selection resets to the first
- * listed mecha and RefreshMachineView rebuilds every panel from _curSelectedMechaId. The public
+ * which answers every data query and sends each operation. On show, selection resets to the
+ * fighting mecha when it is listed, otherwise to the first listed one, and RefreshMachineView
+ * rebuilds every panel from _curSelectedMechaId. The public
  * On* methods re-render only the affected panels, and OnUpdate applies pending skin textures once
  * the model has loaded.
  */
@@ -141,8 +142,8 @@
             // The pool must be allocated before RefreshView, because UpdateAvatar builds the dummy
             // from m_dummPool.
             Alloc3DAvatarPool("XMachineArmorDlg");
-            // Clearing the selection makes UpdateSelectedMachine pick the first listed mecha on
-            // every show.
+            // Clearing the selection makes UpdateSelectedMachine choose again on every show: the
+            // fighting mecha when it is listed, otherwise the first listed one.
             _curSelectedMechaId = 0;
             _showingMechaList = _doc.GetShowingMechaList();
             RefreshView();
@@ -220,13 +221,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the mecha to select when nothing is selected yet: the fighting one if it is
+        /// listed, otherwise the first listed one. The list must not be empty.
+        /// </summary>
+        private uint GetInitialMechaId()
+        {
+            for (int i = 0; i < _showingMechaList.Count; ++i)
+            {
+                if (_showingMechaList[i] == _doc.FightingMechaid)
+                {
+                    return _showingMechaList[i];
+                }
+            }
+            return _showingMechaList[0];
+        }
+
         private void UpdateSelectedMachine()
         {
             // A nonzero selection is kept as is. An empty list gets the default mecha added, so
             // the list and the detail panels always have one entry to show.
             if (_curSelectedMechaId == 0 && _showingMechaList.Count > 0)
             {
-                _curSelectedMechaId = _showingMechaList[0];
+                _curSelectedMechaId = GetInitialMechaId();
             }
             else if (_showingMechaList.Count == 0)
             {
